When a request carries unusable paging values, the error says too little. A page number or size that cannot be read as an integer surfaces as a bare conversion failure that names no field. The range messages leave out the offending value and blame the caller even when a configured default is at fault. A very high page number can silently wrap into a wrong start index. Every such case, including integers too large for the field, should be rejected with an ArgumentException that identifies the problem. Existing message sentences should stay, and usable paging requests must behave as before.

The non-batch GetPageInfo does three jobs in a row: it reads page.number and page.size from the payload or takes the defaults, it checks the ranges, and it derives the start index. Only the middle job has deliberate error handling, and even there the text is thin. The other two either let a foreign exception escape or produce a wrong number without complaint.

Reading is the first gap. The cast to int on payload.args.page.number is bound at run time, so what comes out on bad input depends on what the payload holds. If the value is a plain string such as "abc", the runtime binder throws a RuntimeBinderException about converting string to int. Nothing in that message says whether the page number or the page size was wrong, and it is not the ArgumentException that the range checks use. A null value ends the same way. Other payload value types probably bring their own conversion and fail with a FormatException, an OverflowException or an InvalidCastException instead.

A quieter variant is an integer that is too large. In C#'s default unchecked context, a boxed long of 4294967297 cast through dynamic becomes 1, so the caller gets the first page for a nonsense request. A boxed long of 3000000000 becomes -1294967296 and is then refused as negative, which is confusing because the caller sent a positive number. Doing the cast in a checked context turns both into an overflow, which I can report properly. Values that fit in an int convert exactly as they do now.

I want the translation of those failures in one small helper that both fields share, taking the value and the field name. It catches only the exception types that a failed conversion plausibly raises and rethrows an ArgumentException with the original as inner exception, so no diagnostic detail is lost. Catching everything would be simpler, but it would also relabel unrelated faults as bad input. Parsing the value's text with int.TryParse is another option, but it would change which values are accepted: a double of 2.5 converts today through the cast and should keep doing so. RuntimeBinderException needs one more using directive; dynamic already depends on the library that holds it.

The range checks have a different weakness. They state the rule but not the value, and they cannot tell a sent value from a default. Suppose maxPageSize is 200 and defaultPageSize is configured as 500. A caller who sends no page.size is told "The page size maximum value is 200." and has nothing to correct. The real fault is in the configuration. So I remember whether each field was present and append a sentence that either repeats the received value or says that the configured default was used because the field was not sent.

For that case the new text is "The page size maximum value is 200. The configured default 500 was used because page.size was not sent." A caller who sends page.number as -1 gets "The page number must be equal or greater than 0. Received page.number: -1." I keep the existing sentences at the front word for word, so anything that looks for them inside the message still finds them. A comparison against the whole message would no longer match, and that is worth checking for in the tests. I also leave out the parameter name argument of ArgumentException, since it would add framework wording to the text.

The last gap is the arithmetic. With page number 2000000000 and size 100, assuming the maximum allows 100, (number - 1) * size is 199999999900, which does not fit in an int. Unchecked, it wraps to -1863463012, and that goes out as startIndex. Computing the product as a long and comparing it with int.MaxValue lets me refuse the request with a message that names both numbers. The comment's own example, number 3 with size 20, still gives 40.

Only the upper bound needs a check. By that point number and size are both at least 0, so the smallest product is minus the page size, which always fits. Page number 0 is therefore still accepted and with size 20 still gives -20. That looks odd for one-based pages, but the present rule explicitly allows 0, and tightening it would reject requests that pass today, so I leave it alone.

Many operations go through this method, among them the ones for users, categories, participants and activities, so the signatures stay as they are and the out parameters mean what they meant. What callers can notice is the exception type for unreadable values, the longer range messages, and the refusal of numbers that used to wrap. Code that catches a FormatException or a RuntimeBinderException from this path would have to be adjusted; I expect there is none, but it still has to be checked.

Tests should pin down a non-numeric and a null page.number, checking for ArgumentException, the field name in the message and a non-null inner exception, then the same for page.size. They should also cover a long beyond the int range, a negative sent value, a default above the maximum, and the wrapping product. Beside those, an ordinary request, page number 0 and a start index of exactly int.MaxValue should all still pass.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an input URL or folder is permitted by a comma-separated allow list, and derives
  * paging values (page number, size and zero-based start index) either from a dynamic payload or,
- * for batches, from the configured batch size.
+ * for batches, from the configured batch size. Unusable paging values of a payload are reported
+ * as an ArgumentException that names the value and, where it matters, its origin.
  */
 using System;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Selnotec.Workflow
 {
@@ -69,20 +71,55 @@
                 this.GetPageInfo(payload, out number, out size, out startIndex);
             }
         }
+
+        /// <summary>
+        /// Converts a page field of the payload. A value that does not convert is reported by its
+        /// field name, with the conversion failure as inner exception.
+        /// </summary>
+        private static int ConvertPageField(object value, string fieldName)
+        {
+            try
+            {
+                // Checked, so that a larger integer type fails here instead of wrapping around.
+                return checked((int)(dynamic)value);
+            }
+            catch (Exception ex) when (ex is RuntimeBinderException || ex is FormatException
+                || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new ArgumentException("The value of " + fieldName + " must be a 32-bit integer. Received: " + (value ?? "null") + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rejected page value was sent by the caller or is a configured default.
+        /// </summary>
+        private static string DescribePageValue(bool isSent, string fieldName, int value)
+        {
+            return isSent
+                ? "Received " + fieldName + ": " + value + "."
+                : "The configured default " + value + " was used because " + fieldName + " was not sent.";
+        }
+
         private void GetPageInfo(dynamic payload, out int number, out int size, out int startIndex)
         {
             // Missing page fields fall back to the configured defaults.
-            number = (HasProperty(payload.args, "page.number") == true) ? (int)payload.args.page.number : this.defaultPageNumber;
-            size = (HasProperty(payload.args, "page.size") == true) ? (int)payload.args.page.size : this.defaultPageSize;
+            bool hasNumber = HasProperty(payload.args, "page.number") == true;
+            bool hasSize = HasProperty(payload.args, "page.size") == true;
+            number = hasNumber ? ConvertPageField((object)payload.args.page.number, "page.number") : this.defaultPageNumber;
+            size = hasSize ? ConvertPageField((object)payload.args.page.size, "page.size") : this.defaultPageSize;
 
             if (number < 0)
-                throw new ArgumentException("The page number must be equal or greater than 0.");
+                throw new ArgumentException("The page number must be equal or greater than 0. " + DescribePageValue(hasNumber, "page.number", number));
             if (size < 0)
-                throw new ArgumentException("The page size must be equal or greater than 0.");
+                throw new ArgumentException("The page size must be equal or greater than 0. " + DescribePageValue(hasSize, "page.size", size));
             if (size > this.maxPageSize)
-                throw new ArgumentException("The page size maximum value is " + this.maxPageSize + ".");
+                throw new ArgumentException("The page size maximum value is " + this.maxPageSize + ". " + DescribePageValue(hasSize, "page.size", size));
             // Pages are one-based here: number 3 with size 20 gives startIndex 40.
-            startIndex = (number - 1) * size;
+            // Computed as long, because a high page number can exceed the int range.
+            long firstIndex = ((long)number - 1) * size;
+            if (firstIndex > int.MaxValue)
+                throw new ArgumentException("The page number " + number + " is too high for the page size " + size + ": the start index would exceed " + int.MaxValue + ".");
+            startIndex = (int)firstIndex;
         }
     }
 
